If Bluetooth is switched off while the app is connected to the measuring device, the app keeps trying to reconnect for the whole reconnect window and then only reports "disconnected". It never shows the "Bluetooth is off" state. It also does not move from the disconnected state to "Bluetooth is off" when the radio is switched off later. Users then get no hint that they need to turn Bluetooth back on.

A dropped link leads VerbindungGeaendert to start WiederverbindenAsync. That method sets Wiederverbinden, cleans up, and loops while `!_nutzerGetrennt && DateTime.UtcNow < ende`. Each pass calls AufbauenAsync. A failed attempt is cleaned up and followed by a 1500 ms pause. The radio is never consulted inside this loop. If the link dropped because the user turned Bluetooth off, every attempt is bound to fail. The loop runs until the deadline and ends in Getrennt. FunkGeaendert does not help either. When the radio goes off it only switches Bereit or Gefunden to BluetoothAus, so during Wiederverbinden nothing happens. Once the loop has ended in Getrennt, the state stays Getrennt. The same is true if the radio is switched off while the state is already Getrennt.

To fix the loop, I check the radio at the start of every pass with the existing FunkIstAnAsync. If the radio is off, the loop sets BluetoothAus, unless the user disconnected during that await, and returns. Doing the check on every pass matters. The connection-status event may arrive slightly before the radio state reads Off. In that case the first pass still sees On, fails, and the next pass after 1.5 s catches it. I considered letting FunkGeaendert push Wiederverbinden to BluetoothAus directly instead. The loop would still be running, though, and could later overwrite that state with Verbunden or Getrennt. The loop therefore has to decide this for itself.

The second change is in FunkGeaendert. Getrennt is an idle state just like Bereit and Gefunden: the loop keeps the address so a later VerbindenAsync can retry. A radio switching off while in Getrennt should therefore also lead to BluetoothAus. When the radio comes back on, the existing branch moves BluetoothAus to Bereit. The stored address survives, so Verbinden still works without a new search. The comment there says connected states are handled by connection-status events. I extend it to say that the reconnect loop itself checks the radio.

Edge cases: if FunkIstAnAsync finds no radio object it returns true, so the loop behaves exactly as today. If it throws, it returns false, and the loop ends in BluetoothAus rather than retrying blindly. If the user disconnects while the radio check is pending, the `_nutzerGetrennt` test keeps the state at Bereit, which TrennenAsync already set. A test should pin down three things. Radio off while Verbunden should end in BluetoothAus well before the 30-second window. A link drop with the radio on should still retry and end in Verbunden or Getrennt. Radio off while in Getrennt should give BluetoothAus.

Example: the radio is switched off while Verbunden. Today the state goes Verbunden, then Wiederverbinden, then after about 30 s Getrennt, and turning the radio on again changes nothing. With the new lines it goes Verbunden, then Wiederverbinden, then BluetoothAus within one or two passes. Turning the radio on then gives Bereit. Second example: the state is Getrennt and the radio goes off. Today it stays Getrennt. Now it becomes BluetoothAus.

@@ -394,6 +394,14 @@
         var ende = DateTime.UtcNow + WiederverbindenDauer;
         while (!_nutzerGetrennt && DateTime.UtcNow < ende)
         {
+            // With the radio off no attempt can succeed, so the loop ends at once in BluetoothAus
+            // instead of failing until the deadline. Checked on every pass, because the link can
+            // drop just before the radio reports Off.
+            if (!await FunkIstAnAsync())
+            {
+                if (!_nutzerGetrennt) Setze(VerbindungsZustand.BluetoothAus);
+                return;
+            }
             try
             {
                 await AufbauenAsync();
@@ -455,11 +463,13 @@
         var an = radio.State == RadioState.On;
         AufUi(() =>
         {
-            // Only idle states switch to BluetoothAus. Connected states are handled by the
-            // connection-status events instead.
+            // Only idle states, including Getrennt after a failed reconnect, switch to
+            // BluetoothAus. Connected states are handled by the connection-status events, and the
+            // reconnect loop checks the radio itself.
             if (an && Zustand == VerbindungsZustand.BluetoothAus)
                 Setze(VerbindungsZustand.Bereit);
-            else if (!an && Zustand is VerbindungsZustand.Bereit or VerbindungsZustand.Gefunden)
+            else if (!an && Zustand is VerbindungsZustand.Bereit or VerbindungsZustand.Gefunden
+                                       or VerbindungsZustand.Getrennt)
                 Setze(VerbindungsZustand.BluetoothAus);
         });
     }
